When the one-key calibration result is rejected, OneKeyCalInfo only answers yes or no. The check covers four anchor positions with different rules for each, so someone who gets a failure has to compare all the coordinates by hand to find the misplaced anchor. We want the calibration info to also say which of ag0 to ag3 break their placement rules, naming all of them when several are wrong, so the setup can be corrected in one go. IsTrue must keep accepting and rejecting exactly the same layouts as it does today.

IsTrue tests the layout with one long condition. Eighteen comparisons over ag0Pos, ag1Pos, ag2Pos and ag3Pos are joined with ||, and any of them being true leads to the same return false. The information about which anchor is wrong exists for a moment inside that condition and is then thrown away. Nothing about the rules needs changing; the need is for an answer with more detail than a bool.

That detail matters to the person placing the anchors. I know that USBAgent passes the result of IsTrue to a completion callback and hands the four positions ag0Pos to ag3Pos to an update callback. The receiving side therefore probably has the coordinates and a verdict but no link between them. An operator who sees a failure has to know the rules and apply them to every position. The class that owns the rules is the right place to answer the question, because a second copy of them in a caller could drift.

The comparisons sort cleanly by anchor, since each of them reads only one position. ag0Pos must be zero on all three axes. ag1Pos and ag2Pos need z equal to 0 and a positive y. ag3Pos needs y and z equal to 0 and a positive x. On top of that, x and y must stay below 50000 in magnitude. No rule compares two anchors with each other, so every failure can be charged to exactly one anchor without any guesswork about which of a pair is at fault.

I consider returning just the first faulty anchor, which would fit the short-circuiting style of the present condition. It is a poor fit for the purpose, though: with two misplaced anchors the operator would fix one, calibrate again and only then learn about the other. A set of flags, one bit per anchor, reports them together and still compares with a single NONE value. A message string is another option, but it would mix display text into a data class and force callers to parse it if they want to highlight an anchor.

So I add a nested AnchorFaults enum next to Role, with NONE, AG0, AG1, AG2 and AG3, and a FindAnchorFaults method that builds the set. IsTrue becomes a comparison of that set with NONE. Having IsTrue delegate rather than keep its own condition means that the verdict and the explanation cannot disagree: a rejected layout always has at least one flag, and an accepted one has none. The signature of IsTrue stays as it is, so its caller needs no change.

The distance limit moves into a small private helper, IsOutOfRange, which applies the same >= 50000 test to x and y. It is used for ag1Pos, ag2Pos and ag3Pos only. The present condition also applies the limit to ag0Pos, but that part can never decide anything: ag0Pos.x and ag0Pos.y are already rejected when they are not 0, and 0 is inside the limit. Leaving it out for the origin changes no outcome. As today, z needs no range test because it has to be 0 for all four anchors.

Take the failing case that the comment above IsTrue already mentions: (0,0,0), (0,3000,0), (2000,3000,0) and (-2000,0,0). Under the present lines ag3Pos.x <= 0 is true, and the only thing that comes back is false. With the new lines the first three checks find nothing, the last one sets AG3, so FindAnchorFaults gives AG3 and IsTrue is still false. With ag3Pos at (2000,0,0) instead, the set is NONE and IsTrue returns true, exactly as it does now.

A case with two faults shows why the flags are worth having. If ag0Pos is (0,0,5) and ag2Pos is (2000,-3000,0), while the other two are fine, the present condition stops at ag0Pos.z and returns false without ever looking at ag2Pos. The new method goes on after the first hit and returns AG0 together with AG2. An info whose positions are all zero is also worth knowing about: ag0Pos is valid there, but the other three lack their positive coordinate, so the result is AG1, AG2 and AG3.

The existing comment on IsTrue stays accurate, since it describes which layouts are accepted, and the new method can refer to those rules instead of repeating them. ag4Pos to ag9Pos remain unchecked, so a strange value there raises no flag. I give them no enum members, because a flag that can never be set would suggest a check that does not happen. The callback in USBAgent still receives only the bool; showing the faulty anchors to the operator is a separate step on the calling side.

Tests should pin the valid layout to NONE and IsTrue true, then break one anchor at a time and expect exactly its own flag. The two-fault example and the all-zero positions deserve their own cases. For the limit, ag1Pos.y at 49999 should pass and at 50000 should give AG1, and a negative x of -50000 on ag2Pos should give AG2. In each case IsTrue should be asserted beside the flags, so that the old verdict is protected as well as the new detail.

@@ -857,6 +857,20 @@
             MASTER,
             SLAVE,
         }
+
+        /// <summary>
+        /// One bit per anchor that IsTrue checks, so several faulty anchors can be reported
+        /// together.
+        /// </summary>
+        [Flags]
+        public enum AnchorFaults
+        {
+            NONE = 0,
+            AG0 = 1,
+            AG1 = 2,
+            AG2 = 4,
+            AG3 = 8,
+        }
         
         /// <summary>
         /// Layout from offset 2: mix, role, 5 reserved bytes, id at 9, 26 reserved bytes, group at
@@ -894,29 +908,39 @@
         /// </summary>
         public bool IsTrue()
         {
+            return FindAnchorFaults() == AnchorFaults.NONE;
+        }
+
+        /// <summary>
+        /// Applies the rules described on IsTrue to each anchor separately and returns every anchor
+        /// that breaks one. Example: all positions at (0,0,0) give AG1, AG2 and AG3.
+        /// </summary>
+        public AnchorFaults FindAnchorFaults()
+        {
+            AnchorFaults faults = AnchorFaults.NONE;
             if (ag0Pos.x != 0
                 || ag0Pos.y != 0
-                || ag0Pos.z != 0
-                || ag3Pos.y != 0
-                || ag1Pos.z != 0
-                || ag2Pos.z != 0
-                || ag3Pos.z != 0
-                || ag3Pos.x <= 0
-                || ag1Pos.y <= 0
-                || ag2Pos.y <= 0
-                || Mathf.Abs(ag0Pos.x) >= 50000
-                || Mathf.Abs(ag1Pos.x) >= 50000
-                || Mathf.Abs(ag2Pos.x) >= 50000
-                || Mathf.Abs(ag3Pos.x) >= 50000
-                || Mathf.Abs(ag0Pos.y) >= 50000
-                || Mathf.Abs(ag1Pos.y) >= 50000
-                || Mathf.Abs(ag2Pos.y) >= 50000
-                || Mathf.Abs(ag3Pos.y) >= 50000)
+                || ag0Pos.z != 0)
             {
-                return false;
+                faults |= AnchorFaults.AG0;
             }
 
-            return true;
+            if (ag1Pos.z != 0 || ag1Pos.y <= 0 || IsOutOfRange(ag1Pos))
+            {
+                faults |= AnchorFaults.AG1;
+            }
+
+            if (ag2Pos.z != 0 || ag2Pos.y <= 0 || IsOutOfRange(ag2Pos))
+            {
+                faults |= AnchorFaults.AG2;
+            }
+
+            if (ag3Pos.y != 0 || ag3Pos.z != 0 || ag3Pos.x <= 0 || IsOutOfRange(ag3Pos))
+            {
+                faults |= AnchorFaults.AG3;
+            }
+
+            return faults;
 
         }
         
@@ -938,6 +962,14 @@
         }
 
         /// <summary>
+        /// Looks at x and y only; the anchor rules already require z to be 0.
+        /// </summary>
+        private static bool IsOutOfRange(Vector3Int anchorPos)
+        {
+            return Mathf.Abs(anchorPos.x) >= 50000 || Mathf.Abs(anchorPos.y) >= 50000;
+        }
+
+        /// <summary>
         /// Same 3-byte signed decoding as Block.ToVector3Int: shifted up 8 bits, then divided by
         /// 256.
         /// </summary>
